The background download of off-job results always works through the record list from the top, whichever result is selected. Someone looking at a record far down the list waits for everything above it before its neighbours are cached. When the sequence starts, it should fetch the records closest to the selected result first. Without a selected result in the list, the order should stay as it is today.

The background loop runs a plain foreach over TestRecordList, so the fetch order is simply the list order. The comment inside the loop says DownloadMeasurement skips records whose file already exists in the cache, so cached records cost little. Each missing one is a call to the device, though. Nothing in the loop looks at which result the user has open, so records nobody is near are fetched ahead of the ones most likely to be opened next.

The handlers for next and previous are the natural way to move through results, and they probably step one position at a time through the same list. That makes distance in the list a good guess at what is needed soon. I therefore want to order the records by how far their index is from the selected one. Starting at the selection and wrapping round to the top would be simpler, but it would leave the record just above the selection until last, which is bad for anyone stepping backwards. When two records are equally far away, I take the one further down the list first, since that is probably where next leads.

Take five records A, B, C, D, E with D selected and nothing cached. Today the loop asks for A, B, C, D, E, so E comes last although it is right beside D. With the new ordering the distances are 3, 2, 1, 0, 1 and the loop asks for D, E, C, B, A. If A is selected, the distances simply grow down the list and the order is A, B, C, D, E, exactly as now. No record is dropped or repeated, because the ordering only rearranges the list.

The selection can be missing: there may be no current result, it may carry no record or an empty id, or its id may not be in the list. In each of those cases the index is -1 and the list is returned untouched. I keep the call inside the existing try block, so a failure while working out the order is handled the same way as a failure in the loop. The order is settled once, when the loop begins. If the user moves to another record while it runs, the remaining order does not follow until the sequence is started again. I accept that, because re-ranking before every download would add state to a loop that is otherwise very simple.

A test should use a faked device service that records the ids it is asked for. It should pin the D case including the tie between E and C, a selection at the first record, and both fallbacks: no current result, and a current result whose id is not in the list. It should also check that every uncached record is still requested exactly once.

@@ -142,7 +142,8 @@
 			{
 				try
 				{
-					foreach (var item in TestRecordList)
+					// The order is fixed here, from the result selected when the loop starts.
+					foreach (var item in GetDownloadOrder())
 					{
 						// DownloadMeasurement skips records whose file already exists in the
 						// cache, so only missing results hit the device.
@@ -324,6 +325,33 @@
 		#endregion
 		
 		#region Methods - private
+
+		/// <summary>
+		/// Records in the order the background sequence fetches them: the selected result first,
+		/// then its neighbours by growing distance in the list. Without a selected result in the
+		/// list, the list order is kept.
+		/// </summary>
+		private List<ITestRecord> GetDownloadOrder()
+		{
+			var list = TestRecordList;
+			var selectedId = CurrentResult?.TestRecord?.ResultId;
+
+			var selectedIndex = string.IsNullOrEmpty(selectedId)
+				? -1
+				: list.FindIndex(a => a.ResultId == selectedId);
+
+			if (selectedIndex < 0)
+				return list;
+
+			// Of two records equally far away, the one further down the list goes first. For
+			// example, with A, B, C, D, E and D selected, the order is D, E, C, B, A.
+			return list
+				.Select((record, index) => new { Record = record, Index = index })
+				.OrderBy(x => Math.Abs(x.Index - selectedIndex))
+				.ThenByDescending(x => x.Index)
+				.Select(x => x.Record)
+				.ToList();
+		}
 
 		private async void SelectNextTestRecord(OnSelectNextMeasurement obj)
 		{
